Random user-agent selection in the web helper often produces unusable headers. A trailing newline or blank line in useragents.txt yields an empty agent. A file whose line endings differ from the platform's puts line breaks into the value, which makes requests fail. Calls made close together also tend to reuse the same agent. Every request should get a clean, varied agent taken from the file.

GetRandomUserAgent reads useragents.txt once and splits it on Environment.NewLine with StringSplitOptions.None. It then picks an entry with new Random().Next(0, uAgents.Count). This has three weaknesses. First, a file ending in a newline keeps an empty last entry. For "A\r\nB\r\n" on Windows the list is "A", "B" and "", so about one pick in three sends an empty user-agent. Second, if the file's line endings differ from the platform's, for example "A\nB\n" read on Windows, the whole file becomes a single entry that contains line feeds. Header values with line breaks are rejected. That exception is swallowed in SendHTTPRequest, so probably every request returns an empty string. Third, a fresh Random per call is seeded from the clock, so calls made in quick succession, as the search code makes them, mostly get the same index.

For the splitting, I split on both '\r' and '\n', drop empty entries, trim each line and drop lines that are still empty. "A\nB\n" and "A\r\nB\r\n" then both give "A" and "B", whatever the platform. I prefer this to normalising line endings before the existing split, because that would still leave blank lines and stray spaces. System.Linq is already imported, so Select, Where and ToList need nothing new.

For the randomness, I use one static Random for the class instead of reseeding on every call. Random is not thread-safe, and the search helpers may run concurrently, so I take the index inside a lock on that instance. The comment about Next excluding its upper bound is being rewritten anyway. It is simply dropped, since the bound logic itself stays the same.

There is one edge case. A file with only blank lines now gives an empty list. Next(0, 0) returns 0, and indexing the empty list throws, which falls into the existing fallback agent as the catch comment already says. Today such a file is cached as a list of "" entries and sends an empty header. The difference is that an empty list is re-read on each call, which costs little. Tests should pin down that files with either line ending, or with a trailing newline, never produce an empty agent or one containing '\r' or '\n'.

@@ -25,6 +25,12 @@
         /// reused afterwards.
         /// </summary>
         public static List<string> uAgents = new List<string>();
+
+        /// <summary>
+        /// Shared generator for picking user agents; a new Random per call is seeded from the clock,
+        /// so calls made close together would get the same pick.
+        /// </summary>
+        private static readonly Random uAgentRandom = new Random();
 
         public static string SendHTTPRequest(string url)
         {
@@ -111,11 +117,20 @@
                     string uAgentsDataFull = uAgentsFile.ReadToEnd();
                     uAgentsFile.Close();
 
-                    uAgents = new List<string>(uAgentsDataFull.Split(new [] { Environment.NewLine }, StringSplitOptions.None));
+                    // Files saved with either line ending are accepted, and blank lines or
+                    // surrounding spaces never become a header value.
+                    uAgents = uAgentsDataFull.Split(new [] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .ToList();
                 }
 
-                // Next excludes its upper bound, so with 3 entries the index is 0, 1 or 2.
-                newUserAgent = uAgents[new Random().Next(0, uAgents.Count)];
+                int index;
+                lock (uAgentRandom)
+                {
+                    index = uAgentRandom.Next(0, uAgents.Count);
+                }
+                newUserAgent = uAgents[index];
             }
             catch (Exception)
             {
